Swimming enemies cannot ride moving ground. The downcast already tracks which object the enemy stands on and how far it moved, but nothing uses it. A platform sliding sideways slips out from under a standing enemy. One that sinks faster than the enemy falls loses contact every frame, so the enemy drops onto it in small hops. An enemy walking or knocked off a moving platform also starts from rest instead of keeping the platform's speed. Please add an opt-in way for these enemies to move with the ground under them and keep its sideways speed when they leave it. Enemies that do not opt in must behave as they do today.

Today the downcast remembers the ground it hits. On a hit it stores `lasttrans = hit.transform` and `last = hit.transform.position`. When the same object is hit twice in a row it also sets `vel` to how far that object moved. Nothing after that reads `vel`, `last` or `lasttrans`. The enemy's own motion comes only from `djump` and `mspeed`, so ground that moves has no effect on the enemy apart from the y snap to `hit.point.y+yray-0.005f`.

That snap lets the enemy follow ground that rises, but not ground that slides sideways or drops. Take a platform moving right at 3 units per second and 60 frames per second. It steps 0.05 each frame and the enemy's x does not change, so after a second the platform has moved 3 units out from under it. Now take a platform sinking at 6 units per second. The hit leaves `djump` capped at -1, and next frame's gravity of `15*Time.deltaTime` brings it to about -1.25. The y move is then -1.25 over 60 times 1.2, about 0.025 down, while the platform drops 0.1. The centre ends up about yray plus 0.07 above the surface, so the downcast of length `yray` misses. The enemy falls and lands again a little later, over and over.

The fix is to move the enemy by the ground's own step each frame, before its own motion. I measure that step as `lasttrans.position - last`. `last` is where the ground stood at the last downcast, so the difference is exactly how far it moved since. Applying it right after the layer mask is set and before the y and x moves means the ceiling, wall and floor casts that follow correct the result as they do for any other motion. In the sinking case the enemy first steps down 0.1 and then makes its own 0.025 move. The centre stays yray less about 0.03 above the surface, so the downcast hits and the enemy stays put. In the sliding case it moves 0.05 with the platform each frame.

I considered using `vel` directly, since the code suggests it. It is the wrong value at the point where the step has to be applied. It is computed inside the downcast, after the enemy has already moved for the frame, so it describes the previous frame's ground motion. It also keeps a stale value when the enemy steps onto a new object, which is documented on the field. Carrying with it would lag one frame and would give a wrong step on every change of ground. `vel` is public and its meaning is spelled out, so I leave it untouched and compute the step fresh.

The carry must know whether the last downcast actually hit `lasttrans`. `lasttrans` and `last` are never cleared when contact is lost, and after a fall or a jump they still point at old ground. `grounded` does not answer the question. It is set only when `djump <= 0` and lingers for a frame after contact ends, so it tracks friction, not contact. I add a public `onground` that is cleared just before the downcast and set to 1 inside the hit, next to the update of `lasttrans` and `last`. A hit while rising still counts, because the enemy is snapped onto that ground either way.

Before clearing `onground` I copy it into a local `wasonground`. That gives a clean test for the moment of leaving carried ground: it was 1 and the downcast now misses. At that moment, with carry on, I add the ground's sideways speed to `mspeed`. The x move scales `mspeed` by 1.2, so I add `carryvel.x/1.2f`. Leaving a platform that moves at 3 units per second with `mspeed` at 0 gives `mspeed` 2.5, and the enemy keeps travelling at 3 units per second. The usual water drag and one frame of ground friction then act on it as they do today. I carry over only x and not y. Adding an upward platform speed to `djump` would launch enemies off lifts in a way the rest of the tuning does not expect. `carryvel` is set from the step divided by `Time.deltaTime` and guarded against a zero delta, so it does not depend on the frame rate.

A ground object that is teleported or respawned would produce a huge step and drag the enemy across the level. I add `carrymax`, defaulting to 1 unit per frame. A bigger step is ignored and `carryvel` is zeroed, so leaving that ground adds no bogus speed either. The limit is per frame, not per second, so a very slow frame rate could make a fast platform exceed it. At 10 frames per second a 12 units per second platform steps 1.2 and is not followed. The limit is public and can be raised per enemy.

The far-away deactivation returns early and freezes the enemy while the ground may keep moving. Without care, the first frame back near the player would carry the whole distance the platform travelled meanwhile. `carrymax` would probably catch most of those, but not a platform that only drifted a little. So the early return now clears `onground` and `carryvel` before returning. The first frame back then does no carry, its downcast finds the ground again, and carrying resumes the frame after. `Main` gets the same two resets, since it already clears contact state. `mspeed`, `water` and `vel` still keep their values there, so its summary stays true.

Default behaviour must not change. The tests build a swimmer with `typeof(Swim)` and expect today's motion, and enemies in existing scenes have no value for a new field. So `carry` defaults to 0, like an opt-in switch next to `deactfar`. With it at 0 the carry step and the leaving speed are both skipped. `onground` is still tracked but read by nothing, and `carryvel` stays zero. Every position and speed comes out as before.

Placing the carry before the moves, rather than after the casts, matters. If it came after the casts, a platform moving into a wall would push the enemy into the wall with nothing left to correct it that frame. Coming first, the side casts push it back out and set `hitx`. The existing bounce halves and reverses `mspeed` on the next frame, which is a sensible reaction to being pressed against a wall.

Some limits remain. Only translation is carried, so a rotating platform moves the enemy by the motion of its pivot, not by the point under the enemy. When the downcast lands on a child collider, `hit.transform` is that child, and the step follows the child, which is what moves under the enemy anyway. If the ground object is destroyed, the `lasttrans != null` check uses the engine's overloaded comparison and simply skips the carry.

A push from the player sets `grounded` to 0 and `djump` to 5 but does not touch `onground`. The enemy therefore still rides the platform's step that frame, then rises about 0.1 and leaves the ground, and keeps the platform's speed on top of the push's 5 or -5. That feels right for a knock-back relative to the surface it stood on.

A test should pin several things. With `carry` 0, moving the ground object between updates leaves the enemy's x unchanged, as now. With `carry` 1 and the ground moved 0.05 right between two updates, the enemy's x advances by 0.05 plus its own motion. A step larger than `carrymax` is not followed. Moving the ground away so the downcast misses adds the ground's speed divided by 1.2 to `mspeed`. A frame spent deactivated by distance causes no carry on the next frame.

@@ -41,13 +41,37 @@
  public float wtim = 0;
  public float dist = 3; // watch it s dist
  public int deactfar = 1; // auto deact when far
+ /// <summary>
+ /// When 1, an enemy standing on a moving object is moved with it each frame, and keeps that
+ /// object's sideways speed in mspeed when it leaves it. 0 leaves the enemy where it stands while
+ /// the ground slides or drops away under it.
+ /// </summary>
+ public int carry = 0; // ride moving ground
+ /// <summary>
+ /// Largest step, in units per frame, that the ground may make and still carry the enemy. A bigger
+ /// step is taken as a teleport or respawn of the ground object and is not followed.
+ /// </summary>
+ public float carrymax = 1;
+ /// <summary>
+ /// 1 when the last downcast hit lasttrans, so that last still holds its position from that frame.
+ /// </summary>
+ public int onground = 0;
+ /// <summary>
+ /// Speed of the carrying ground in units per second, taken from the last carried step.
+ /// </summary>
+ public Vector3 carryvel;
 
  public void Update ()
  {
 	// deactivate if far away
 	if(deactfar == 1)
 	 if(Vector2.Distance(new Vector2(M.player.position.x,M.player.position.y),new Vector2(transform.position.x,transform.position.y)) > 30)
+	 {
+	  // The ground may move on while this sleeps, so its next step is not carried.
+	  onground = 0;
+	  carryvel = Vector3.zero;
 	  return;
+	 }
 
 
 // area
@@ -136,6 +160,25 @@
  
   int layerMask = 256; // reg light
   layerMask = ~layerMask; // regular
+
+  // ride moving ground
+  // last holds where the ground stood at the last downcast, so the gap to its position now is how
+  // far it moved since. The enemy takes the same step before its own motion, and the casts below
+  // correct it against walls and ceilings as usual.
+  if(carry == 1)
+   if(onground == 1)
+    if(lasttrans != null)
+    {
+	  Vector3 step = lasttrans.position - last;
+	  if(step.magnitude <= carrymax)
+	  {
+		transform.position = transform.position + step;
+		if(Time.deltaTime > 0)
+		  carryvel = step/Time.deltaTime;
+	  }
+	  else
+		carryvel = Vector3.zero; // ground jumped, do not follow
+    }
     
     	// do jump !
 		// y moves before x, and both are scaled by 1.2, e.g. djump -9 gives 10.8 units/s down.
@@ -152,6 +195,9 @@
  // Lowered before the downcast, so a hit below resets it to 3 and a miss lets it keep counting
  // down.
  if(grounded>0)grounded -= 1; // skip downcast
+ // Kept so that leaving carried ground can be told apart from staying on it.
+ int wasonground = onground;
+ onground = 0;
 
  if(Physics.Linecast(transform.position, new Vector3(transform.position.x,transform.position.y-yray,transform.position.z),out hit, layerMask)) // down
  {
@@ -178,6 +224,15 @@
 	    }
 	    lasttrans = hit.transform;
 	   last = hit.transform.position;
+	   onground = 1;
+ }
+
+ // Leaving carried ground keeps its sideways speed, so an enemy walking or pushed off a moving
+ // platform does not stop dead in the air. Dividing by 1.2 undoes the scale of the x move.
+ if(carry == 1) if(wasonground == 1) if(onground == 0)
+ {
+	mspeed += carryvel.x/1.2f;
+	carryvel = Vector3.zero;
  }
 
  // A ceiling hit pushes it down to yray below the hit and limits upward speed to 0.2.
@@ -236,5 +291,7 @@
    hity = 0;
    grounded = 0; // ground
    wtim = 0;
+   onground = 0; // no carried step until ground is found again
+   carryvel = Vector3.zero;
  }
  }// end class
